Lines and polygons are drawn from their first point to their last, but there is no supported way to turn one around. Code that wants a line to run the other way has to take the raw point array and reorder it by hand, and it must first know which kind of shape it holds.

Please let any shape be asked to reverse its direction, both on the shape object and on its properties. The caller should learn whether anything was reversed. Shapes with no direction, or with fewer than two points, stay as they are. Arrays already handed out must not change.

The direction of a line in this model is nothing more than the order of its points. `LinePropsBase` keeps them in `_points`, and the `Points` getter returns that very array. `LineProps` writes to `Points[0]` when a checked setter runs, so the first element has a fixed meaning, probably the start of the line. Nothing in the shape properties offers to turn that order around, although it is the one property of a line that swapping its ends should change.

Today a caller who wants this has to fetch `Points`, reorder the elements and either write them back or rely on having changed the array in place. That is awkward in two ways. It goes through an accessor whose own comment says it does no coordinate check and is meant to be wrapped by subclasses. It also needs a `LinePropsBase`, while a caller walking over shapes in general holds only the `ShapeProps` that `Shape` returns, and so has to cast and sort out the kinds on its own.

I therefore want the operation on `ShapeProps` itself, next to `AssignFrom`. That method is already a virtual with an empty body that line properties override, so a virtual `ReverseDirection` whose base version does nothing fits the same pattern. It returns a bool, false in the base, so a shape that has no direction gives an honest answer instead of throwing. `RenderRectangle` derives from `RenderShapeBase` and not from the line class, so its properties probably take the base version, which is right for a rectangle.

A separate property that says whether a shape can be reversed would be the other obvious design. I decide against it, because the answer for a line depends on how many points it holds at that moment, and two members would have to agree on the same condition. One call that reports what it did is smaller and cannot drift. On the render object I add a method of the same name that only forwards to `_props`, so generic code does not need to go through `Shape` for a one-step operation.

The real work sits in `LinePropsBase`. Reversing `_points` in place is the shortest way, but the getter hands out that array, so anyone who took it earlier would see its order flip under them. `AssignFrom` in the same class already takes care to clone the array so that two objects never share a buffer. I follow that: a small private helper clones the array, reverses the clone with `Array.Reverse` and returns it, and the field is then pointed at the new array.

This has one consequence that callers should know. An array obtained from `Points` before the call is detached afterwards, so writing to its elements no longer affects the shape. Code that reads `Points` afresh each time, as the setter in `LineProps` does with `Points[0]`, always works on the current array. I put this in the summary of `Points`, together with the fact that the order is the direction, since that is where someone keeping the array would look.

Take a line with the points (0, 0) and (5, 2). Under the present code `Points` yields them in that order, and no call on the shape changes it. With the new method the call returns true, `Points[0]` becomes (5, 2) and `Points[1]` becomes (0, 0), while an array fetched beforehand still reads (0, 0), (5, 2). For three points A, B, C the result is C, B, A, so the middle one stays where it is, and a second call restores the first order.

The edge cases are all on the small side. `_points` can be null, which `AssignFrom` also allows for, and it can be empty or hold one point. In each of these there is nothing to turn around, so the method returns false and leaves the field untouched, with the same array still in place. Two equal points count as reversed, since the swap does take place. I see no reason to compare coordinates just to refine that answer.

No coordinate check is needed, because the same values only change position and no new length comes in. The stored form needs no new record either: the direction lives entirely in the order of the array, so there is no extra flag to save. One thing still has to be checked, namely whether some line subclass keeps data tied to one particular end. Such a class would have to override the method and swap that data too, and the remarks on the base method say so.

A test should pin down the reversed order for two and three points, the true result, and that a second call restores the order. It should check that an array taken before the call keeps its contents, and that null, empty and single-point arrays give false. One more case should call the method through a `RenderShapeBase` reference on a line and on a rectangle, expecting true for the first and false for the second.

@@ -82,6 +82,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Reverses the direction in which the shape is drawn.
+		/// </summary>
+		/// <remarks>
+		/// A shape without a direction ignores the call. A subclass that keeps data tied to one
+		/// end of the shape should override this method and swap that data too.
+		/// </remarks>
+		/// <returns>True if the shape was reversed, false if there was nothing to reverse.</returns>
+		public virtual bool ReverseDirection()
+		{
+			return false;
+		}
+
 		#endregion
 
 		#region IC1NativeSerializable Members
@@ -203,6 +216,16 @@
 			get { return _props; }
 		}
 
+		/// <summary>
+		/// Reverses the direction in which the shape is drawn. Shapes without a direction are left
+		/// as they are.
+		/// </summary>
+		/// <returns>True if the shape was reversed, false if there was nothing to reverse.</returns>
+		public bool ReverseDirection()
+		{
+			return _props.ReverseDirection();
+		}
+
 		#endregion
 
 		#region Serialization
@@ -258,12 +281,25 @@
 		/// </summary>
 		private static Type[] s_PossibleLengthTypes = new Type[] {typeof(LengthAbs), typeof(LengthRef), typeof(LengthExp) };
 
+		/// <summary>
+		/// Returns a new array with the same points in the opposite order; the passed array is not
+		/// changed.
+		/// </summary>
+		private static UnitPoint[] GetReversedCopy(UnitPoint[] points)
+		{
+			UnitPoint[] result = (UnitPoint[])points.Clone();
+			Array.Reverse(result);
+			return result;
+		}
+
 		#endregion
 
 		#region Obsoletes
 
 		/// <summary>
 		/// Direct access with no coordinate check; subclasses wrap it with checked setters.
+		/// The order of the points is the direction of the line. ReverseDirection replaces the
+		/// array, so an array taken before that call no longer belongs to this object.
 		/// </summary>
 		internal UnitPoint[] Points
 		{
@@ -312,6 +348,20 @@
 			base.AssignFrom(source);
 		}
 
+		/// <summary>
+		/// Reverses the order of the points, so the line runs from its last point to its first.
+		/// </summary>
+		/// <returns>True if the points were reversed, false if there are fewer than two.</returns>
+		public override bool ReverseDirection()
+		{
+			if (_points == null || _points.Length < 2)
+				return false;
+
+			// Works on a copy, because the Points getter may have handed out the current array.
+			_points = GetReversedCopy(_points);
+			return true;
+		}
+
 		#endregion
 	}
 
